The capture button always grabs the primary screen, wherever the main window is. On a machine with more than one monitor, clicking "截圖" while the window sits on a secondary monitor freezes and edits a different screen from the one the user is looking at. Content spread across monitors also cannot be captured in one shot. The main window should capture the monitor it is currently on. It should also offer a second choice that captures every monitor at once as one image, with the same editing, saving and closing behaviour as today.

Right now the click handler `ScreenshotButtonOnClick` does everything in one place. It hides the main window and pumps messages for `HIDE_BEFORE_CAPTURE_MILLISECONDS` so the windows underneath can repaint. Then it takes `Screen.PrimaryScreen.Bounds`, builds an `EditorForm` with that location and size, copies the screen into a bitmap of the same size and hands it to the editor through `MyBackgroundImage`. Last, it wires `MouseUp` and `KeyPress` and opens the `EditToolbarForm`. The comment above the bounds line says plainly that only the primary screen is captured. That choice is the whole problem: the rectangle is fixed and never depends on where the user is working.

Here is a concrete setup. The primary monitor is 1920×1080 at (0, 0), and a second 1920×1080 monitor sits to its left, so its bounds are (-1920, 0, 1920, 1080). If the main window is dragged onto the left monitor and the button is clicked, the code copies (0, 0, 1920, 1080). The editor opens on the right monitor showing the right monitor's content, while the user's attention and the thing they wanted to capture are on the left.

I want two behaviours. The existing "截圖" button should capture the monitor that holds the main window. A second button, "全部螢幕", should capture the whole virtual screen. The capture itself, the editor wiring and the toolbar are the same in both cases; only the rectangle differs. So I am pulling the body of the click handler into a private method, `CaptureAndEdit(Rectangle captureBounds)`, in the internal-methods region. Both click handlers then become one-liners that pick a rectangle and call it.

For "the monitor the window is on" I use `Screen.FromControl(this).Bounds`. It returns the screen that holds the largest part of the window, or the nearest screen if the window is entirely off-screen, so it always yields a real monitor. An alternative would be the screen under the mouse cursor. At the moment of a click, though, the cursor is on the button, which is on the window, so both give the same answer in the normal case. `FromControl` is also tied to the window rather than to a pointer position that could be stale. One ordering detail matters: the argument is evaluated before `CaptureAndEdit` runs `this.Hide()`, so the lookup happens while the window is still in place. That is worth a comment.

For "every monitor" I use `SystemInformation.VirtualScreen`. This is the bounding rectangle of all monitors in desktop coordinates, and `CopyFromScreen` accepts exactly those coordinates. In the example above, it gives (-1920, 0, 3840, 1080). The bitmap becomes 3840×1080, the copy starts at (-1920, 0), and the editor is constructed at location (-1920, 0) with size 3840×1080, covering both monitors. With a single monitor, both buttons produce the same rectangle as today's primary-screen capture, (0, 0, 1920, 1080) in the example. So single-monitor users see no change in what gets captured.

The negative origin is the main edge case. The capture call itself is fine with it. Whether the editor really appears at (-1920, 0) depends on how `EditorForm` applies the location it receives. It probably sets a manual start position, since it is already expected to cover the primary screen exactly, but that still has to be checked before relying on the virtual-screen case. The toolbar is probably positioned relative to the editor, and that is also worth a look once the editor can start at negative coordinates.

A second edge case is a virtual screen that is not a full rectangle. Examples are monitors of different heights, or one monitor offset vertically from the other. Part of the bounding rectangle then belongs to no monitor. I clear the bitmap to `Color.Black` before copying, so those strips have a defined colour instead of depending on what the copy happens to write there. For a single screen the clear is fully overwritten by the copy, so it does not change that result.

Mixed DPI between monitors is a third concern. If the process is not per-monitor DPI aware, the system may report scaled coordinates, and the captured image could disagree with the physical pixels. That concern already applies to today's primary-screen capture on a scaled display, and solving it belongs to application startup rather than this form, so I leave it alone here.

The layout of the main window has to change to hold two buttons. The window keeps its 240×80 client size. A single-row, two-column `TableLayoutPanel` with two 50 percent column styles holds "截圖" on the left and "全部螢幕" on the right, each docked to fill its cell. I prefer this to docking one button left and the other fill directly on the form. Docking order in WinForms depends on the order controls are added, and the table makes the side-by-side split explicit. The `_screenshotButton` field keeps its name and text, and its `Click` is still wired to `ScreenshotButtonOnClick`. The new button gets its own readonly field next to it.

Everything after the rectangle is chosen moves into `CaptureAndEdit` unchanged, including behaviour callers would notice. These are the hide-and-wait loop, `ShowInTaskbar = false`, disposing the temporary bitmap right after the `MyBackgroundImage` setter, subscribing `MouseUp` and `KeyPress` before the toolbar is built, and the show order of editor, then toolbar, then focus on the editor. `EditorFormOnKeypress`, `EditorFormOnMouseup`, `SaveEditedImage` and `CloseEditor` do not change. Saving still writes whatever the editor holds, so a virtual-screen capture is simply saved as a wider PNG. After closing, `CloseEditor` still calls `this.Show()`, and the window reappears where it was. A second click on "截圖" therefore captures the same monitor again.

Some comments become false and need fixing. The file header describes a one-button window that copies the primary screen, and now describes two buttons and their rectangles. The summary on `ScreenshotButtonOnClick` says 擷取主螢幕 and now says the screen the main window is on. The comment about only the primary screen being captured is replaced by one saying the editor covers exactly the captured area, which may start at negative coordinates. The new method, field and handler get summaries in the same bilingual style as the rest of the file.

The program starts with `Application.Run(new MainForm())`, and the test fixture constructs `new MainForm()` with no arguments. The public constructor keeps its signature, and nothing public is renamed, so both still compile and behave the same up to the moment a button is clicked.

For tests, the easiest thing to pin is the construction: the form should hold two buttons with the texts "截圖" and "全部螢幕", each wired to a click handler. On a single-monitor test machine, clicking either button should create an editor whose bounds equal `Screen.PrimaryScreen.Bounds`. "全部螢幕" in particular should give an editor whose bounds equal `SystemInformation.VirtualScreen`, which pins the multi-monitor path wherever such a machine is available. Pressing Escape afterwards should show the main window again, as before.

@@ -1,6 +1,8 @@
 /*
- * Shows a one-button main window whose click hides it, copies the primary screen into a new
- * EditorForm and opens an EditToolbarForm for it. The main window then listens to the editor:
+ * Shows a main window with two buttons. "截圖" captures the screen the main window is on, and
+ * "全部螢幕" captures the whole virtual screen that spans every monitor. Either click hides the
+ * main window, copies the chosen area into a new EditorForm placed and sized to cover exactly that
+ * area, and opens an EditToolbarForm for it. The main window then listens to the editor:
  * Enter saves the edited image as a PNG in the Pictures folder and closes, and Escape or a MouseUp
  * closes without saving. Closing always shows the main window again, and every capture builds a
  * new editor and toolbar.
@@ -28,9 +30,14 @@
 
         #region 變數
         /// <summary>
-        /// 截圖按鈕
+        /// 截圖按鈕<擷取主選單所在的螢幕>
         /// </summary>
         private readonly Button _screenshotButton;
+
+        /// <summary>
+        /// 全部螢幕截圖按鈕<擷取涵蓋所有螢幕的虛擬螢幕>
+        /// </summary>
+        private readonly Button _allScreensButton;
 
         /// <summary>
         /// 截圖編輯表單
@@ -51,7 +58,16 @@
         {
             this._screenshotButton = new Button { Text = "截圖", Dock = DockStyle.Fill };
             this._screenshotButton.Click += this.ScreenshotButtonOnClick;
-            this.Controls.Add(this._screenshotButton);
+            this._allScreensButton = new Button { Text = "全部螢幕", Dock = DockStyle.Fill };
+            this._allScreensButton.Click += this.AllScreensButtonOnClick;
+            // The two buttons share the window side by side, each taking half of its width.
+            TableLayoutPanel buttonLayout = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill };
+            buttonLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            buttonLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            buttonLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            buttonLayout.Controls.Add(this._screenshotButton, 0, 0);
+            buttonLayout.Controls.Add(this._allScreensButton, 1, 0);
+            this.Controls.Add(buttonLayout);
             this.ClientSize = new Size(240, 80);
             this.Text = "DorbeTro";
         }
@@ -59,9 +75,59 @@
 
         #region 事件
         /// <summary>
-        /// 截圖按鈕<擷取主螢幕並開啟編輯表單與工具列>
+        /// 截圖按鈕<擷取主選單所在的螢幕並開啟編輯表單與工具列>
         /// </summary>
         private void ScreenshotButtonOnClick(object sender, EventArgs e)
+        {
+            // The screen is looked up before the main window hides; FromControl picks the screen that
+            // holds the largest part of the window, or the nearest one when it lies off every screen.
+            this.CaptureAndEdit(Screen.FromControl(this).Bounds);
+        }
+
+        /// <summary>
+        /// 全部螢幕截圖按鈕<擷取所有螢幕並開啟編輯表單與工具列>
+        /// </summary>
+        private void AllScreensButtonOnClick(object sender, EventArgs e)
+        {
+            // The virtual screen is the smallest rectangle around every monitor, so its origin is
+            // negative when a monitor sits left of or above the primary one.
+            this.CaptureAndEdit(SystemInformation.VirtualScreen);
+        }
+
+        /// <summary>
+        /// 編輯表單<Enter 存檔後結束，Esc 不存檔結束>
+        /// </summary>
+        private void EditorFormOnKeypress(object sender, KeyPressEventArgs e)
+        {
+            // KeyPress delivers Enter and Escape as the characters 13 and 27, the values of
+            // Keys.Enter and Keys.Escape; every other key does nothing.
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    this.SaveEditedImage();
+                    this.CloseEditor();
+                    break;
+                case (char)Keys.Escape:
+                    this.CloseEditor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 編輯表單<滑鼠右鍵放開，不存檔結束>
+        /// </summary>
+        private void EditorFormOnMouseup(object sender, MouseEventArgs e)
+        {
+            this.CloseEditor();
+        }
+        #endregion
+
+        #region 內部方法
+        /// <summary>
+        /// 隱藏主選單後擷取指定範圍，並開啟涵蓋該範圍的編輯表單與工具列
+        /// </summary>
+        /// <param name="captureBounds">擷取範圍（虛擬螢幕座標）</param>
+        private void CaptureAndEdit(Rectangle captureBounds)
         {
             this.Hide();
             // Messages are pumped for a moment, so that the windows under the main window repaint before the capture.
@@ -73,15 +139,17 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            // Only the primary screen is captured, and the editor is placed and sized to cover
-            // exactly that screen.
-            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-            this._editorForm = new EditorForm(screenBounds.Location, screenBounds.Size) { ShowInTaskbar = false };
-            using (Bitmap screenImage = new Bitmap(screenBounds.Width, screenBounds.Height))
+            // The editor is placed and sized to cover exactly the captured area, which may start at
+            // negative coordinates when it includes a monitor left of or above the primary one.
+            this._editorForm = new EditorForm(captureBounds.Location, captureBounds.Size) { ShowInTaskbar = false };
+            using (Bitmap screenImage = new Bitmap(captureBounds.Width, captureBounds.Height))
             {
                 using (Graphics screenGraphics = Graphics.FromImage(screenImage))
                 {
-                    screenGraphics.CopyFromScreen(screenBounds.Location, new Point(0, 0), screenBounds.Size);
+                    // Parts of the virtual screen that no monitor covers stay black instead of
+                    // depending on what the copy writes there.
+                    screenGraphics.Clear(Color.Black);
+                    screenGraphics.CopyFromScreen(captureBounds.Location, new Point(0, 0), captureBounds.Size);
                 }
                 // screenImage is disposed as soon as this block ends, so the editor must not keep
                 // relying on this instance after the setter returns.
@@ -99,35 +167,6 @@
         }
 
         /// <summary>
-        /// 編輯表單<Enter 存檔後結束，Esc 不存檔結束>
-        /// </summary>
-        private void EditorFormOnKeypress(object sender, KeyPressEventArgs e)
-        {
-            // KeyPress delivers Enter and Escape as the characters 13 and 27, the values of
-            // Keys.Enter and Keys.Escape; every other key does nothing.
-            switch (e.KeyChar)
-            {
-                case (char)Keys.Enter:
-                    this.SaveEditedImage();
-                    this.CloseEditor();
-                    break;
-                case (char)Keys.Escape:
-                    this.CloseEditor();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// 編輯表單<滑鼠右鍵放開，不存檔結束>
-        /// </summary>
-        private void EditorFormOnMouseup(object sender, MouseEventArgs e)
-        {
-            this.CloseEditor();
-        }
-        #endregion
-
-        #region 內部方法
-        /// <summary>
         /// 將編輯結果以日期時間命名存成PNG於使用者的圖片資料夾
         /// </summary>
         private void SaveEditedImage()
